The enter, initialize and exit addressing steps all wait on one timer. When it expires, a subclass is only told that something timed out. It cannot tell an enter request that was never answered from an accepted initialize whose unaddressed-ballast reply never came, and a view cannot show what is being waited for.

Let view models and bindings observe which step is outstanding, including the wait after a successful initialize, and let subclasses learn which step expired. Countdowns that subclasses start themselves must not be attributed to any of these steps. Existing timeout handling, time limits and messages stay as they are.

The timer in this class is shared, and that sharing hides information. EnterActivationMode arms it with 120000, the success branch of the enter reply arms it again with 300000, and ExitActivationMode arms it with 120000. All three go through StartTimer(int), which only passes the duration to Change. Nothing records why the countdown is running.

The loss shows up in AddressingModeTimeOut. It disposes the timer, enables the UI, and posts HandleCommandTimeout and the cancelled message to the UI thread. HandleCommandTimeout takes no argument, so an override has to guess. isInActivationMode is only a partial hint: ExitActivationMode clears it before sending, so it is false both while waiting to enter and while waiting to exit.

There is a further distinction that even the durations do not reveal. After a successful initialize reply, HandleInitializeAddressingResponse does nothing and leaves the same countdown running for the unaddressed-ballast reply. An expiry can therefore mean that initialize was never answered, or that it was accepted and the ballast reply is missing. Those situations deserve different diagnosis, so I want four named steps plus a neutral value, not just one value per StartTimer call.

I record the step next to the timer and expose it as the read-only property CurrentAddressingStep. The property raises a change notification in the same way as IsCommandInProgress, so a view can bind to it. The enum is public because the property is public. Only the base class writes the step, because it is the base class that sends these requests and receives their replies.

The step has to follow the life of the timer, otherwise the two drift apart. Arming sets it, and DisposeTimer returns it to None in the same branch that drops the timer. This covers the reply handlers that already call DisposeTimer, without each of them having to clear the step. A repeated DisposeTimer call still does nothing, because the reset sits inside the existing check for a live timer.

StartTimer(int) has to keep its signature, since subclasses use it for their own waits; DALIParameterExtractionViewModel calls it with 8000. I keep it as the form for subclass countdowns and let it select None, and I add a private overload that takes a step. If the one-argument form left the previous step in place, an expired 8000 ms wait could be blamed on an initialize request that has nothing to do with it.

For the timeout itself I add a new virtual hook, HandleAddressingStepTimeout, which receives the expired step and by default calls HandleCommandTimeout. Changing the signature of HandleCommandTimeout would break AdvanceBallastAddressingDetailViewModel, which overrides it. With the forwarding default, that override still runs on the UI thread before the cancelled message. A subclass that overrides the new hook can still call the base version to keep the old handling.

The order inside AddressingModeTimeOut matters. DisposeTimer resets the step, and the hook runs later through RunOnUIThread. Reading CurrentAddressingStep from inside the posted action would therefore normally give None. I copy the step into a local before disposing and let the posted action capture that local. In StartTimer the step is set before Change is called, so even a very short countdown cannot expire while the old step is still recorded.

Moving from Initialize to AwaitUnaddressedBallasts needs some care with threads. The initialize reply is handled on the UI thread, while DisposeTimer can run on a timer thread or, probably, on a communicator thread. If the ballast reply has already ended the wait, a late initialize success must not bring the step back when no timer is running. I therefore make this transition conditional on the step still being Initialize, and the comparison and the assignment happen under one lock. A plain check followed by an assignment would leave a gap between the two.

The change notification is raised after the lock is released. A PropertyChanged handler can run arbitrary view model code, and holding the lock during it would invite a deadlock. The consequence is that a handler may read a step that has already moved on, which is acceptable because it reads the current value. As with IsCommandInProgress, the notification can come from a background thread.

Take an enter request that never gets a reply. Today the timer expires after 120000 ms, HandleCommandTimeout runs without any context, and the cancelled message appears. With the new code, CurrentAddressingStep is EnterMode during that wait, and the expiry calls HandleAddressingStepTimeout with EnterMode. The default then calls HandleCommandTimeout, and the same message follows. The property is back at None by then unless another countdown has been started.

Now take an initialize request that is answered with Success while the ballast reply never arrives. Today the expiry 300000 ms after arming looks the same as an unanswered initialize. With the new code the step goes from Initialize to AwaitUnaddressedBallasts when the success reply is handled, and the expiry reports AwaitUnaddressedBallasts. The countdown is not restarted, so the total limit is still 300000 ms. If the subclass has already started its own countdown, the step is None and the success reply leaves it alone.

I considered separate timers for each step, but that would multiply the disposal logic and raise the question of which timer wins when steps follow each other. Deriving the step from the duration is no better, because enter and exit both use 120000. I also leave the cancelled message alone: a text for each step would need new language keys, which belong outside this class, and a subclass can already act on the step it receives.

Tests should drive a small subclass that records the hook calls. They should pin down that an expiry during enter, initialize, the ballast wait and exit each reports its own step, and that a countdown started with StartTimer(int) reports None. They should also check that an override of HandleCommandTimeout alone is still called once, that DisposeTimer returns the property to None with a single notification, and that an initialize success arriving after DisposeTimer leaves the property at None.

@@ -32,6 +32,94 @@
 {
     public  class AdvanceBallastAddressingCallbackReceiver : ViewModelBase,IBallastAdvanceAddressingCallback,IBallastAddressingCallback
     {
+        #region Addressing Step
+
+        /// <summary>
+        /// The waits that share the one addressing timer.
+        /// </summary>
+        public enum AddressingStep
+        {
+            /// <summary>
+            /// No addressing step is outstanding. A countdown that a subclass starts for its own
+            /// purpose is reported as None too.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Waiting for the reply to the enter addressing mode request.
+            /// </summary>
+            EnterMode,
+
+            /// <summary>
+            /// Waiting for the reply to the initialize request.
+            /// </summary>
+            Initialize,
+
+            /// <summary>
+            /// Initialize was accepted; waiting for the unaddressed-ballasts reply.
+            /// </summary>
+            AwaitUnaddressedBallasts,
+
+            /// <summary>
+            /// Waiting for the reply to the exit addressing mode command.
+            /// </summary>
+            ExitMode
+        }
+
+        private readonly object addressingStepLock = new object();
+
+        private AddressingStep currentAddressingStep = AddressingStep.None;
+
+        /// <summary>
+        /// The step whose reply is being waited for. Change notifications can be raised from timer
+        /// and background threads.
+        /// </summary>
+        public AddressingStep CurrentAddressingStep
+        {
+            get
+            {
+                lock (addressingStepLock)
+                {
+                    return currentAddressingStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies only on an actual change, and outside the lock so that handlers are free to
+        /// read the property or start another step.
+        /// </summary>
+        private void SetAddressingStep(AddressingStep step)
+        {
+            lock (addressingStepLock)
+            {
+                if (currentAddressingStep == step)
+                {
+                    return;
+                }
+                currentAddressingStep = step;
+            }
+            this.OnPropertyChanged("CurrentAddressingStep");
+        }
+
+        /// <summary>
+        /// Moves to the next step only while the expected one is still outstanding, so a late reply
+        /// cannot revive a wait that has already ended.
+        /// </summary>
+        private void AdvanceAddressingStep(AddressingStep expectedStep, AddressingStep nextStep)
+        {
+            lock (addressingStepLock)
+            {
+                if (currentAddressingStep != expectedStep)
+                {
+                    return;
+                }
+                currentAddressingStep = nextStep;
+            }
+            this.OnPropertyChanged("CurrentAddressingStep");
+        }
+        #endregion
+
         #region TimerObjects And Protected Methods
 
         /// <summary>
@@ -56,10 +144,20 @@
 
         /// <summary>
         /// Fires once after timeOut milliseconds with no repeat; calling this again restarts the
-        /// countdown on the same timer.
+        /// countdown on the same timer. The countdown belongs to the subclass, so no addressing
+        /// step is recorded for it.
         /// </summary>
         protected void StartTimer(int timeOut)
         {
+            StartTimer(timeOut, AddressingStep.None);
+        }
+
+        /// <summary>
+        /// Records the step before arming the timer, so an expiry never sees the previous step.
+        /// </summary>
+        private void StartTimer(int timeOut, AddressingStep step)
+        {
+            SetAddressingStep(step);
             AddressingModeWaitTimer.Change(timeOut, Timeout.Infinite);
         }
 
@@ -69,11 +167,13 @@
         /// </summary>
         private void AddressingModeTimeOut(object stateObject)
         {
+            // Read before the disposal, which resets the step to None.
+            AddressingStep timedOutStep = CurrentAddressingStep;
             DisposeTimer();
             EnableUI();
             RunOnUIThread(new Action(() =>
             {
-                HandleCommandTimeout();
+                HandleAddressingStepTimeout(timedOutStep);
 
                 MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.AdvanceAddressingProcessCancelled));
             }));
@@ -101,8 +201,19 @@
         protected virtual void HandleCommandTimeout()
         {
         }
-        /// <summary>
-        /// Does nothing when no timer exists, so repeated calls have no further effect.
+
+        /// <summary>
+        /// Hook run on the UI thread with the step that expired, or None for a countdown started by
+        /// the subclass. By default it only calls HandleCommandTimeout.
+        /// </summary>
+        protected virtual void HandleAddressingStepTimeout(AddressingStep timedOutStep)
+        {
+            HandleCommandTimeout();
+        }
+
+        /// <summary>
+        /// Ends the current wait and resets the addressing step. Does nothing when no timer exists,
+        /// so repeated calls have no further effect.
         /// </summary>
         protected void DisposeTimer()
         {
@@ -110,6 +221,7 @@
             {
                 addressingModeWaitTimer.Dispose();
                 addressingModeWaitTimer = null;
+                SetAddressingStep(AddressingStep.None);
             }
         }
         #endregion
@@ -202,7 +314,7 @@
                 }
                 // Armed before the request, so an enter reply that never arrives still cancels the
                 // process.
-                StartTimer(120000); //Start Timmer
+                StartTimer(120000, AddressingStep.EnterMode); //Start Timmer
 
                 await Task.Factory.StartNew(() =>
                 {
@@ -221,7 +333,7 @@
         {
             if ((null != processorBeingQueried) && (null != daliLoopBeingQueried) && isInActivationMode)
             {
-                StartTimer(120000); //Start Timmer
+                StartTimer(120000, AddressingStep.ExitMode); //Start Timmer
                 isInActivationMode = false;
                 processorBeingQueried.ExitAddressingModeCommandForESN(daliLoopBeingQueried, this);
             }
@@ -295,7 +407,7 @@
                 initializeRequested = true;
                 IsCommandInProgress = true;
                 isInActivationMode = true;
-                StartTimer(300000);//Start Timmer
+                StartTimer(300000, AddressingStep.Initialize);//Start Timmer
                 Task.Factory.StartNew(() =>
                 {
                     BallastAddressingCommunicationsManager.Instance.GetBallastAddressingCommunicator(daliLoopBeingQueried.LinkNode).RequestInitializeAddressingModeCommand(InitializeState.COM_ADDR_CLASS_1);
@@ -343,9 +455,9 @@
         }
         /// <summary>
         /// Unlike the enter handler, a null entry is ignored and the timer keeps running. Only
-        /// FAIL, INVALID_REQUEST and PROCESSOR_BUSY produce an error. Any other status, SUCCESS
-        /// included, does nothing here and leaves the timer armed, for example until the
-        /// unaddressed-ballasts reply disposes it.
+        /// FAIL, INVALID_REQUEST and PROCESSOR_BUSY produce an error. SUCCESS only moves the
+        /// addressing step on to the wait for the unaddressed-ballasts reply; the timer stays armed
+        /// with its remaining time until that reply disposes it. Any other status does nothing.
         /// </summary>
         private void HandleInitializeAddressingResponse(Dictionary<LinkNode, IncomingCommandValue> commandStatus)
         {
@@ -356,6 +468,10 @@
             string errMessageDetail = System.Convert.ToString(commandStatus[daliLoopBeingQueried.LinkNode].GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.ErrorMessage));
             switch (status)
             {
+                case CommandType.DeviceOrLinkCommandStatusCommand.Status.Success:
+                    // Has no effect when the unaddressed-ballasts reply has already ended the wait.
+                    AdvanceAddressingStep(AddressingStep.Initialize, AddressingStep.AwaitUnaddressedBallasts);
+                    break;
                 case CommandType.DeviceOrLinkCommandStatusCommand.Status.Fail:
                 case CommandType.DeviceOrLinkCommandStatusCommand.Status.INVALID_REQUEST:
                     errorMessage = languageManager.GetString(I18NStringKey.RequestedOperationFailed) + Environment.NewLine + Environment.NewLine + errMessageDetail;
